The blue theme is the fallback for unknown skin types, yet the UI palette is blue only once Init has run. Anything that reads a color earlier gets Color.Empty, so a form built without that startup step loses its title and button colors. The blue values are also spelled out in full under type 1, under the fallback and, mostly, under the gray theme, so a small color tweak has to be repeated and can drift. Make blue the real default from the first read, with its values kept in one place. Init must give the same colors as today for every skin type.

Init fills eight public static Color fields through a switch with three branches. Case 1 and the default branch assign identical values to all eight. Case 2 assigns all eight too, but only titleBgColor and formBgColor differ, taking the grays #404040 and #4D4D4D. So blue is written out twice completely and a third time for the six fields the gray theme shares with it.

The fields have no initial value, so before Init each holds default(Color), which is Color.Empty. The header comment says as much and puts the burden on callers to run Init first. Yet the default branch shows the intent: when the setting is not understood, the palette should be blue. Not having called Init at all is a stronger form of the same situation, and it is the one case that does not get blue.

This can matter in practice. The management program calls Init at startup with its configured skin type, but forms in the charging program read the same fields, and whether that program always runs Init first still has to be checked. A form opened in the Visual Studio designer probably skips startup code as well. Those readers assign the fields straight to properties such as BaseColor and TitleColor, and an empty color there means whatever the control makes of it.

I solve both halves with one idea: blue is the base, and a theme states only how it differs. Init assigns the eight blue values first, then the switch adjusts them. Case 2 shrinks to its two gray backgrounds, and the default branch has nothing left to do, so type 1 needs no case of its own. A static constructor calls Init(1), which gives the fields the same blue before anyone can read them. I keep the switch rather than reduce it to an if, because a further theme then slots in as one more case holding only its own colors.

The obvious alternative is an initializer on each field declaration. That covers the early read, but it adds another copy of the blue values beside the ones in Init, which is exactly the drift I want to end. Merging case 1 into default would remove one copy yet leave the six blue lines in case 2 and the empty palette before Init. Going through Init from the static constructor needs no further copy.

Take a read of titleBgColor with no Init call. Today it yields Color.Empty, whose ARGB components are all zero; afterwards it yields the opaque 69, 142, 226. For Init(2), titleBgColor is 64, 64, 64 and formBgColor is 77, 77, 77 under both versions, while btnColor stays 69, 142, 226 and treeBgColor stays 87, 177, 237. Init(0) gives the full blue set in both. The expressions that build the colors do not change, so equality comparisons on them do not shift either.

Switching themes still has to leave nothing behind. Calling Init(2) and then Init(1) must return both backgrounds to blue, and it does, because every call starts by assigning all eight fields. While Init(2) runs, the two backgrounds are blue for a moment before turning gray. That would show only to another thread reading at that instant, and such a reader can already catch a half-assigned palette now. When a program calls Init as its first contact with the class, the static constructor simply applies blue once beforehand, which costs a few assignments.

The one difference a caller can notice is the value before Init. Code that tests IsEmpty to detect a missing Init would stop working; I expect there is none, but a quick search should confirm it. The header comment and the summary on Init both describe the old behaviour and need rewording. A test should pin the eight values before any Init call, after types 1, 2 and 0, and after going from 2 back to 1.

@@ -1,7 +1,7 @@
 /*
  * Static color palette for the UI. Init(skinType) fills eight shared Color fields, and drawing
- * code reads them afterwards, so Init must run before use. Until then each field holds
- * default(Color), which is Color.Empty. Type 1 is the blue theme. Type 2 swaps only the title and
+ * code reads them afterwards. Until Init runs, the fields already hold the blue theme instead of
+ * Color.Empty. Type 1 is the blue theme. Type 2 swaps only the title and
  * form backgrounds for HTML hex grays and keeps the blue buttons and tree. Any other value gets
  * exactly the colors of type 1.
  */
@@ -21,46 +21,38 @@
         public static Color btnFontColor;
         public static Color treeFontColor;
         public static Color treeBgColor;
+
+        // Runs before the first access to the class, so no reader sees an empty palette.
+        static SkinConfig()
+        {
+            Init(1);
+        }
+
         /// <summary>
-        /// Every branch assigns all eight fields, so a second call replaces the whole palette and
+        /// Every call first assigns all eight fields, so a second call replaces the whole palette and
         /// leaves nothing from the previous theme in these fields.
         /// </summary>
         public static void Init(int skinType)
         {
+            // The blue theme is the base; a case below sets only the colors that differ from it.
+            titleFontColor = System.Drawing.Color.White;
+            titleBgColor = System.Drawing.Color.FromArgb(69, 142, 226);
+            formBgColor = System.Drawing.Color.FromArgb(87, 177, 237);
+            btnColor = System.Drawing.Color.FromArgb(69, 142, 226);
+            btnColor2 = System.Drawing.Color.FromArgb(87, 177, 237);
+            btnFontColor = System.Drawing.Color.White;
+            treeFontColor = System.Drawing.Color.White;
+            treeBgColor = System.Drawing.Color.FromArgb(87, 177, 237);
             switch (skinType)
             {
-                case 1:
-                    titleFontColor = System.Drawing.Color.White;
-                    titleBgColor = System.Drawing.Color.FromArgb(69, 142, 226);
-                    formBgColor = System.Drawing.Color.FromArgb(87, 177, 237);
-                    btnColor = System.Drawing.Color.FromArgb(69, 142, 226);
-                    btnColor2 = System.Drawing.Color.FromArgb(87, 177, 237);
-                    btnFontColor = System.Drawing.Color.White;
-                    treeFontColor = System.Drawing.Color.White;
-                    treeBgColor = System.Drawing.Color.FromArgb(87, 177, 237);
-                    break;
                 case 2:
-                    titleFontColor = System.Drawing.Color.White;
                     // ColorTranslator.FromHtml parses an HTML hex color string.
                     titleBgColor = System.Drawing.ColorTranslator.FromHtml("#404040");
                     formBgColor = System.Drawing.ColorTranslator.FromHtml("#4D4D4D");
-                    btnColor = System.Drawing.Color.FromArgb(69, 142, 226);
-                    btnColor2 = System.Drawing.Color.FromArgb(87, 177, 237);
-                    btnFontColor = System.Drawing.Color.White;
-                    treeFontColor = System.Drawing.Color.White;
-                    treeBgColor = System.Drawing.Color.FromArgb(87, 177, 237);
                     break;
-                // Unknown values, 0 included, fall back to type 1's colors, so an unexpected
+                // Type 1 and unknown values, 0 included, keep the blue base, so an unexpected
                 // setting still yields a complete palette.
                 default:
-                    titleFontColor = System.Drawing.Color.White;
-                    titleBgColor = System.Drawing.Color.FromArgb(69, 142, 226);
-                    formBgColor = System.Drawing.Color.FromArgb(87, 177, 237);
-                    btnColor = System.Drawing.Color.FromArgb(69, 142, 226);
-                    btnColor2 = System.Drawing.Color.FromArgb(87, 177, 237);
-                    btnFontColor = System.Drawing.Color.White;
-                    treeFontColor = System.Drawing.Color.White;
-                    treeBgColor = System.Drawing.Color.FromArgb(87, 177, 237);
                     break;
             }
         }
